The call page tells the host about call state, hangups, crop requests and finished recordings, but not about screen sharing. When the page reports that sharing has started or stopped, the report only reaches the diagnostic log, so the host cannot show a "you are sharing your screen" indicator or adapt its window. The host should be notified when sharing really starts or stops, and be able to ask at any time whether it is active. The answer must not stay stuck on "sharing" after the embedded page reloads or the call page is unloaded. Existing callers must keep working unchanged.

The page already posts what is needed. The `screenShareState` case reads the `sharing` value into a string, falls back to an empty string when the key is missing, writes one log line and breaks. Its own comment says that no event is raised. Just above it, the hangup case invokes `HangupInitiated`, so screen sharing is a message that arrives and then goes nowhere. A host that wants to react would have to pick text out of the diagnostic log, which is no sensible contract.

I want two things on the public surface: an event, `ScreenShareChanged`, that carries a bool, and a readable property, `IsScreenSharing`. The event alone is not enough, because a host window that is created or subscribes in the middle of a call would not know the current state until the next change. The property alone would force polling. I declare both next to `HangupInitiated`, with the setter private so that only the page's reports and this class's own lifecycle can move it.

The other events here that carry data pass strings through, and I considered an `Action<string>` that forwards the raw value. That would make every subscriber interpret the text, and each could do it differently. Sharing is a yes or no question, so I parse it once with `bool.TryParse`. It ignores case, which matters because the page may post either a string or a JSON boolean, and the latter probably arrives here as text after deserialization. The spelling the page really uses still has to be checked in its script.

Take a message whose `sharing` value is `true` while nothing is being shared. Today it produces the log line `WebMessage: screenShareState sharing=true` and nothing more. With the new code the same line is still logged first, then `IsScreenSharing` becomes true and `ScreenShareChanged` fires once with true. A second identical message logs again but raises nothing, because the value has not moved. A following `false` sets the property back and raises the event with false.

Now take a message without the `sharing` key. Today the log line ends after the equals sign and that is all. `bool.TryParse` returns false for an empty string, and for null too, so the new code keeps the current state and logs a warning that says which state it keeps. Treating unreadable input as false would be wrong: it would tell the user that sharing has stopped while the screen may still be going out. Keeping the last known value is the more honest choice.

All changes go through one private method, `SetScreenSharing`. It returns early when the value is the same, otherwise it updates the property, logs and then raises the event. The order matters, since a handler that reads `IsScreenSharing` inside its callback must see the new value. Having one method also makes it cheap to force the state to false from other places, because doing so is silent when nothing was being shared.

There are two such places, both moments when the page cannot report a stop itself. The first is unload. The header comment says that unloading sets a flag that silences every message except logs, so a final stop message from the page would be dropped and the host would keep its indicator. I therefore report the stop from the unload handler, after the block that asks the page to end the call. Outside that block it still runs when the script call throws, and a faulty subscriber cannot keep `endCall()` from being sent.

The second is the `ready` message. A freshly loaded page has no active share, so if the state is still true when `ready` arrives, it belongs to the previous document. I reset it after `ProcessPendingAction()`, so queued work goes out before any subscriber runs. On the first `ready` of a normal call the state is already false, and nothing is raised.

I do not force the state when the host ends a call while the page stays loaded. The page is then alive and can post its own stop, and the class should not contradict it. Whether the script does post `false` when a call ends during a share should be checked. The chat room code keeps a static call page and calls `EndCall` and `ReceiveAnswer` on it; neither signature changes, and a host that never subscribes sees only additional log lines.

A test should feed the handler `true`, `true`, `false` and expect exactly two events, true then false, with the property matching inside each callback. It should also pin that an empty or unknown value after `true` raises nothing and leaves the property true, that `ready` after an active share raises a single false, and that unloading does the same. Unloading without an active share should raise nothing. The header comment gains a clause about unload, so it keeps describing what really happens.

@@ -5,7 +5,8 @@
  * message. Until then, user info and one call action (initiate or an incoming offer) wait in
  * fields that ProcessPendingAction flushes. Loaded initializes WebView2, wires the message and
  * permission handlers, and navigates. Unloaded sets a flag that silences every message except logs
- * and asks the page to end the call.
+ * and asks the page to end the call, then reports a screen share that is still marked active as
+ * stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
         public event Action HangupInitiated;
 
         /// <summary>
+        /// Raised when screen sharing starts (true) or stops (false). Repeated reports of the same
+        /// state raise it only once.
+        /// </summary>
+        public event Action<bool> ScreenShareChanged;
+
+        /// <summary>
+        /// True while the page's last readable report says the screen is being shared. Goes back to
+        /// false when the page signals ready again or this page is unloaded.
+        /// </summary>
+        public bool IsScreenSharing { get; private set; }
+
+        /// <summary>
         /// Set true only by the page's "ready" message and never reset here; it gates InitiateCall,
         /// ReceiveOffer and both Set*UserInfo methods.
         /// </summary>
@@ -175,6 +188,10 @@
                 CallWebView.CoreWebView2?.ExecuteScriptAsync("endCall()");
             }
             catch (Exception ex) { Log("Unloaded: EXCEPTION — " + ex.GetType().Name + ": " + ex.Message); }
+
+            // The page's own stop message would be dropped from here on, so the stop is reported
+            // directly, even when the script call above failed.
+            SetScreenSharing(false);
         }
 
         // ── Public API ────────────────────────────────────────────────────────
@@ -331,6 +348,9 @@
                         _webViewReady = true;
                         StatusText.Visibility = Visibility.Collapsed;
                         ProcessPendingAction();
+                        // A freshly loaded page shares nothing; a state left over from the
+                        // previous document is cleared after the queued scripts are sent.
+                        SetScreenSharing(false);
                         break;
                     case "signal":
                         // Missing keys default to the empty string here and in the cases below.
@@ -374,9 +394,18 @@
                         HangupInitiated?.Invoke();
                         break;
                     case "screenShareState":
-                        // Only logged; no event is raised for screen-share changes.
                         var sharing = msg.ContainsKey("sharing") ? msg["sharing"] : "";
                         Log("WebMessage: screenShareState sharing=" + sharing);
+                        // TryParse ignores case. A missing or unreadable value keeps the last
+                        // known state rather than claiming that sharing has stopped.
+                        if (bool.TryParse(sharing, out var isSharing))
+                        {
+                            SetScreenSharing(isSharing);
+                        }
+                        else
+                        {
+                            Log($"WebMessage: WARNING — screenShareState not recognized, keeping {IsScreenSharing}");
+                        }
                         break;
                     case "log":
                         var logMsg = msg.ContainsKey("message") ? msg["message"] : "";
@@ -389,6 +418,23 @@
             {
                 Log("WebMessage: EXCEPTION parsing message — " + ex.GetType().Name + ": " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The only place that changes IsScreenSharing. Does nothing when the state is already the
+        /// given one, so callers can reset it without checking first.
+        /// </summary>
+        private void SetScreenSharing(bool sharing)
+        {
+            if (IsScreenSharing == sharing)
+            {
+                return;
+            }
+
+            // Updated before the event so a subscriber reading the property sees the new state.
+            IsScreenSharing = sharing;
+            Log($"SetScreenSharing: sharing={sharing}");
+            ScreenShareChanged?.Invoke(sharing);
         }
 
         private void SaveRecording(string base64Data, string mimeType)
